An element of the technical offer holds its points and its maximum score as two unrelated numbers. Points above the maximum go unnoticed, and whoever evaluates a tender must work out the score elsewhere. The element should take the commission's coefficients, from 0 to 1, and set its points to their average share of the maximum. It should also tell whether its points fit the maximum, and give the points rescaled against the best offer without altering the stored ones. Unusable input must be refused with an exception. Typing points directly and the existing validity check must behave as today.

The element carries two numbers, Punti and PunteggioMax, and each is a plain pass-through: the getter calls getVarD and the setter calls setVar. Nothing ties one to the other. The attributes describe them as the points attributable to the element and its maximum score, so the relation is clearly intended, but it lives only in the wording. A class that represents an element of the technical offer should know that relation itself.

Take PunteggioMax at 20 and Punti at 25. The present setter hands 25 to setVar without looking at the maximum, and getCheck returns csiCheck.getTrue() whatever the mode, so the object counts as valid and nothing says that the score is impossible. With the new lines the same element still accepts 25 and still passes getCheck, but getStatoPunteggio answers fuoriLimite, and a screen or a report can act on that.

The second gap is how Punti gets its value. In a tender judged on quality, each commissioner usually gives a coefficient between 0 and 1, the coefficients are averaged, and the average is multiplied by the maximum. Today the element only accepts the final figure, so that arithmetic has to happen in the caller or on paper. I put it in assegnaPunti, which takes any number of coefficients and writes the result through the existing Punti property.

With a maximum of 20 and coefficients 0.5, 0.75 and 1, the sum is 2.25, the average 0.75 and the points 15. Under the present lines a caller has to compute that 15 and store it. Under the new ones it passes the three coefficients, and Punti reads 15 provided that setVar and getVarD round-trip a double, which is what the property already depends on.

The obvious alternative is to enforce the limit in the Punti setter. I reject it because the setter cannot know whether PunteggioMax has been filled in yet. Someone who types the points first and the maximum second would be refused for a perfectly good pair. Code that restores saved elements probably goes through the same variables as well, and an old element with odd numbers must still open. So the setters stay exactly as they are.

The other alternative is to let getCheck fail. That turns a score that is accepted today into an invalid object, and it probably blocks saving elements that people already have. A maximum is also optional by the comments, which say the score is to be assigned only if needed. I prefer a separate answer that callers opt into, and I extend the comment in getCheck so that nobody reads the silence there as an oversight.

For that answer a boolean is too poor, because an element without a maximum is neither right nor wrong. I use a small nested enum with three values: senzaMassimo when the maximum is zero or negative, valido when the points lie between zero and the maximum with both ends included, and fuoriLimite for everything else. Points of 5 with a maximum of 0 therefore give senzaMassimo, since there is no limit to judge them by. Points of 0 with a maximum of 20 give valido.

NaN deserves care because the values are doubles. The test on the maximum is written as a negated greater-than, so a NaN maximum falls into senzaMassimo instead of slipping through. NaN points fail both comparisons and end in fuoriLimite. The coefficient test is negated in the same way, so a NaN coefficient is refused before it can spoil the sum.

I refuse bad input to assegnaPunti with exceptions and do not clamp. A coefficient of 75 almost certainly means that someone passed a percentage, and cutting it down to 1 would silently hand out full marks. A missing maximum raises InvalidOperationException, because the element itself is not ready, while an empty list or a value outside the range raises an argument exception. All the checks run before Punti is written, so a refused call leaves the earlier points in place.

I do not round the result. How many decimals count is normally fixed by the rules of the single tender, and a rounding built in here could also push full marks just above a maximum with more decimals, which getStatoPunteggio would then flag. Since every accepted coefficient is at most 1, the average is at most 1 and the product never exceeds the maximum. Whoever prints the score can round it for display.

The last part is rescaling against the best offer: the offer with the highest points on this element receives the full maximum, and the others follow in proportion. With Punti at 15, a maximum of 20 and best points of 16, getPuntiRiparametrati gives 18.75. The element cannot know the other offers, so the best points come in as an argument. The method returns the figure and leaves Punti alone, because storing it would lose the original score and a second call would scale an already scaled value.

Its limits follow from the meaning. The best points cannot be lower than this element's own points nor higher than the maximum, so anything outside that span is refused. The element's own score must also be valido, otherwise the proportion makes no sense. If the best is 0, then this element also has 0, and the plain division would give NaN. I return 0 in that case, since no offer earned anything to scale.

I make all of this methods and not further properties. The existing properties carry Category and Description attributes and are evidently meant for an editing grid, and a derived value placed there could look like something to fill in. No new variable is stored either, so saved elements keep the same content. The tender code I know of fetches an element by its description and prints Descrizione after a heading; neither step touches the score, so it gets the same text as now.

A test should pin down the 15 from the three coefficients and the 18.75 from the rescaling, and check that Punti still reads 15 afterwards. It should cover both ends of the range, with coefficients 0 and 1 giving 0 and the full maximum when passed alone. It should confirm that a coefficient of 1.5, an empty list and a missing maximum each throw and leave Punti untouched. Finally, it should set Punti to 25 over a maximum of 20 and expect fuoriLimite with no exception from the setter.

@@ -3,6 +3,8 @@
 	//@class csiElementoOffertaTecnica
 	/// <summary>
 	/// La classe rappresenta un elemento dell'offerta tecnica nell'ambito di una gara.
+	/// I punti si possono assegnare dai coefficienti della commissione (assegnaPunti), confrontare
+	/// con il punteggio massimo (getStatoPunteggio) e riparametrare (getPuntiRiparametrati).
 	/// </summary>
 	// Data modifica: 21/03/2019
 	// Descrizione: Classe oggetto
@@ -15,6 +17,20 @@
 		public csiElementoOffertaTecnica(csiComponent component) : base(component, 0) { }
 		public csiElementoOffertaTecnica(csiComponent component, int index) : base(component, index) { init(); }
 		public csiElementoOffertaTecnica(csiComponent component, int index, bool bInit) : base(component, index) { if(bInit) init(); }
+
+		/// <summary>
+		/// Rapporto tra i punti dell'elemento e il suo punteggio massimo.
+		/// </summary>
+		public enum statoPunteggio
+		{
+			/// <summary>Punteggio massimo non indicato (zero o negativo)</summary>
+			senzaMassimo,
+			/// <summary>Punti compresi tra zero e il punteggio massimo, estremi inclusi</summary>
+			valido,
+			/// <summary>Punti negativi o superiori al punteggio massimo</summary>
+			fuoriLimite
+		}
+
 		//@cmethod Imposta i valori di default 
 		///<summary>
         /// Imposta i valori di default.
@@ -85,6 +101,20 @@
 			csiElementoOffertaTecnica tobj = (csiElementoOffertaTecnica)csiObj;
 		}
 
+		//@cmethod Confronta i punti dell'elemento con il punteggio massimo
+		///<summary>
+		/// Confronta i punti dell'elemento con il punteggio massimo.
+		/// </summary>
+		///<returns>Stato del punteggio</returns>
+		public statoPunteggio getStatoPunteggio()
+		{
+			double max = PunteggioMax;
+			// The negated test treats a NaN maximum as missing.
+			if (!(max > 0)) return statoPunteggio.senzaMassimo;
+			double punti = Punti;
+			return (punti >= 0 && punti <= max) ? statoPunteggio.valido : statoPunteggio.fuoriLimite;
+		}
+
 		//@cmethod Restituisce l'oggetto csiCheck che contiene il risultato del controllo di validità dell'oggetto
         ///<summary>
 		/// Restituisce l'oggetto "csiCheck" che contiene il risultato del controllo di validità dell'oggetto.
@@ -94,6 +124,8 @@
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
             // Every mode passes, so Descrizione, Punti and PunteggioMax are never validated here.
+            // Points beyond the maximum are reported by getStatoPunteggio and do not make the
+            // object invalid.
             return csiCheck.getTrue();
         }
 
@@ -115,9 +147,33 @@
 		/// </summary>
 		// Data modifica: 21/03/2019
 		// Descrizione: punteggio da eventualmente assegnare direttamente all'elemento di valutazione
+		// (il valore non viene limitato a PunteggioMax, vedi getStatoPunteggio)
 		[System.ComponentModel.Description("Punti attribuibili all'elemento")]
 		[System.ComponentModel.Category("A) Generale")]
 		public double Punti { get { return getVarD("Punti"); } set { setVar("Punti", value); } }
+
+		//@cmethod Assegna i punti in base ai coefficienti della commissione
+		///<summary>
+		/// Assegna i punti: media dei coefficienti moltiplicata per il punteggio massimo, senza arrotondamenti.
+		/// </summary>
+		///<param name="coefficienti">Coefficienti dei commissari, ciascuno tra 0 e 1</param>
+		public void assegnaPunti(params double[] coefficienti)
+		{
+			if (getStatoPunteggio() == statoPunteggio.senzaMassimo)
+				throw new System.InvalidOperationException("Punteggio massimo dell'elemento non indicato.");
+			if (coefficienti == null || coefficienti.Length == 0)
+				throw new System.ArgumentException("Indicare almeno un coefficiente.", "coefficienti");
+
+			double somma = 0;
+			foreach (double coefficiente in coefficienti)
+			{
+				// The negated test rejects NaN as well.
+				if (!(coefficiente >= 0 && coefficiente <= 1))
+					throw new System.ArgumentOutOfRangeException("coefficienti", coefficiente, "Il coefficiente deve essere compreso tra 0 e 1.");
+				somma += coefficiente;
+			}
+			Punti = somma / coefficienti.Length * PunteggioMax;
+		}
 		
 		//@cprop Punteggio
 		/// <summary>
@@ -128,5 +184,25 @@
 		[System.ComponentModel.Description("Punteggio max dell'elemento")]
 		[System.ComponentModel.Category("A) Generale")]
 		public double PunteggioMax { get { return getVarD("PunteggioMax"); } set { setVar("PunteggioMax", value); } }
+
+		//@cmethod Restituisce i punti riparametrati rispetto all'offerta migliore
+		///<summary>
+		/// Restituisce i punti riparametrati: l'offerta migliore ottiene il punteggio massimo, le altre
+		/// in proporzione. La proprietà Punti non viene modificata.
+		/// </summary>
+		///<param name="puntiMigliori">Punti più alti ottenuti tra le offerte per questo elemento</param>
+		///<returns>Punti riparametrati</returns>
+		public double getPuntiRiparametrati(double puntiMigliori)
+		{
+			if (getStatoPunteggio() != statoPunteggio.valido)
+				throw new System.InvalidOperationException("I punti dell'elemento non sono compresi tra zero e il punteggio massimo.");
+			double punti = Punti;
+			double max = PunteggioMax;
+			if (!(puntiMigliori >= punti && puntiMigliori <= max))
+				throw new System.ArgumentOutOfRangeException("puntiMigliori", puntiMigliori, "Il valore deve essere compreso tra i punti dell'elemento e il punteggio massimo.");
+			// With a best score of 0 there is nothing to scale, and 0/0 would give NaN.
+			if (puntiMigliori == 0) return 0;
+			return punti / puntiMigliori * max;
+		}
 	}
 }
